The scripted walkthrough in the example reports things that may not have happened. After holding D it always says she reached the light or the door, even when the walk gives up short of it. It still sends the trigger messages as if she stood inside them, and it prints "she jumps" and "she lands" without looking at her height. The program also exits with 0 whatever happened.

Each printed line should describe what actually occurred. A trigger should only fire where she really got to. The exit code should tell a good run from a broken one.

The driver plays the game_01 part by holding D through `Walk`, pressing Space, and then sending `OnTriggerEnter` to the light and to the door by hand, because the host cannot test collider overlap. `Walk` steps at most 500 times while her x is below the target, then releases D. It returns nothing. The caller can't tell whether the loop ended because she arrived or because it ran out of steps.

The lines that follow print fixed sentences. "D held: she walked to the light" appears whether or not she did. "Space: she jumps" and "she lands" are literals printed after fixed step counts, with nothing checked against her transform. The light's trigger message is sent unconditionally, so the counter goes up and the particle is destroyed even if she is nowhere near it. The door is handled the same way. Any problem in movement, jumping or the controller setup is hidden: the light is collected anyway and the log looks like a clean run. `Main` then ends with `return 0`, so nothing that runs the example can detect it.

The cause is that the script only checks its actions afterwards when a component happens to print a value, such as the counter text or the tip renderer. For movement and the hand-sent triggers it never checks at all. The header promises that every change it prints is computed by the game's scripts, and the hand-sent triggers break that promise unless they are limited to where physics would fire them.

My fix has three parts. First, `Walk` returns whether she reached x, using the same condition its loop already uses: `position.x >= x`, read after the final step that follows the release. Second, the printed sentences become checked claims through a small helper. It takes the observed condition and two texts, prints whichever applies, and counts a failure when the condition is false. Third, `Main` returns the result of a closing helper. That helper prints one summary line and gives 0 only when nothing was counted, otherwise 1.

I considered giving `Walk` a reach window, say a tolerance around the target, so that overshooting or starting to the right would not count. The file gives no collider sizes and no walking speed, so any tolerance would be made up. I keep the loop's own stopping rule. One edge case follows from it: if she spawns to the right of the target, `Walk` takes only the one step after the release and reports her there. That matches what the loop has always treated as arrival, and the walk only ever goes right.

For the jump, I note her y just before Space is pressed. After the 12 held steps she must be above it. After the 60 further steps she must be back within 0.01 of it. A CharacterController standing on set ground should come back to the same height, so a tight tolerance is fair, and `Math.Abs` from System needs no new import. If the jump never leaves the ground, the line now reads "Space: she stayed on the ground". If she is still in the air, the line gives her y to two places.

The light's trigger is now sent only when `Walk` reported arrival. Otherwise the run prints that the light was not taken, counts it, and sends nothing. The counter and the particle stay untouched, which is what the game would do if she never got there. Later lines that print the counter then show the real, uncollected value instead of a faked one.

The door is stricter. If she never reaches it, no trigger is sent, and pressing F loads nothing. `Until("game_02")` would then spin for 500 frames and throw "never opened". That exception would hide the real reason. So when the door is missed, the run prints where she stopped, counts the failure, and returns through the closing helper right away. When she does reach it, the trigger is sent as before. The tip line stays word for word the same, since "tip shown True" and "tip shown False" are just how the bool prints. A tip that did not appear is now also counted as a failure.

Two examples, with numbers taken as inputs. First, the light sits at x 2 and something stops her at 1.5. Today the 500-step loop runs out, the log says she walked to the light, the trigger is sent, the counter rises, and the run exits 0. With the change, the log reads "D held: she stopped at x 1.50, short of the light". The next lines report whether the jump still happened, then "the light is not taken: she never reached it". The summary says how many steps did not happen, and the exit code is 1.

Second, a normal run where she reaches 2, rises after 12 steps and is back at her starting y after 60. Every line prints exactly the text it prints today. The only visible differences are the added closing summary line, "all steps happened", and the exit code, which stays 0.

What a caller notices: the exit code now carries meaning. There is one extra final line. Some step lines have a second wording for when the step fails. When the door is missed, the run stops before pressing F and before the game_02 line. The boot, menu and difficulty steps are unchanged. `Until` still throws on a scene that never opens.

A check of this should pin down both paths. In the happy path, output and exit code must match today's except for the summary line. In a blocked walk, for example with the ground or controller broken so she cannot move, the light must not be collected, the counter must keep its value, the run must stop at the door, and the process must exit 1. A flat jump should produce the "stayed on the ground" line and count against the run without stopping it.

@@ -14,6 +14,7 @@
     static GameObject[] highlights;
     static GameObject lizi, counter, door, doorTip;
     static int step;
+    static int failures;
 
     static int Main()
     {
@@ -86,30 +87,46 @@
         EngineHost.Step();
         GameObject girl = GameObject.Find("girl");
         Say($"after {took} s \"{Active}\" is active: creatGirl01 spawned {GameObject.FindWithTag("Player").name} and {GameObject.FindWithTag("firefly").name}, counter \"{counter.GetComponent<Text>().text}\"");
-        Walk(girl, lizi.transform.position.x);
-        Say("D held: she walked to the light");
+        bool atLight = Walk(girl, lizi.transform.position.x);
+        Expect(atLight, "D held: she walked to the light", $"D held: she stopped at x {girl.transform.position.x:F2}, short of the light");
+        float ground = girl.transform.position.y;
         EngineHost.Press(KeyCode.Space);
         EngineHost.Step(12);
         EngineHost.Release(KeyCode.Space);
-        Say("Space: she jumps");
+        Expect(girl.transform.position.y > ground, "Space: she jumps", "Space: she stayed on the ground");
         EngineHost.Step(60);
-        Say("she lands");
-        lizi.SendMessage("OnTriggerEnter", girl.GetComponent<Collider>());
-        EngineHost.Step();
-        Say($"the light is taken: counter \"{counter.GetComponent<Text>().text}\", particle gone {lizi == null}");
+        Expect(Math.Abs(girl.transform.position.y - ground) < 0.01f, "she lands", $"she is still off the ground at y {girl.transform.position.y:F2}");
+        // A trigger fires only while she stands in it, so the message goes only where the walk got her.
+        if (atLight)
+        {
+            lizi.SendMessage("OnTriggerEnter", girl.GetComponent<Collider>());
+            EngineHost.Step();
+            Say($"the light is taken: counter \"{counter.GetComponent<Text>().text}\", particle gone {lizi == null}");
+        }
+        else
+        {
+            failures++;
+            Say("the light is not taken: she never reached it");
+        }
         Tap(KeyCode.LeftControl);
         Say("Left Ctrl: the firefly");
         Tap(KeyCode.LeftControl);
         Say($"Left Ctrl: the girl again, counter \"{counter.GetComponent<Text>().text}\"");
-        Walk(girl, door.transform.position.x);
+        if (!Walk(girl, door.transform.position.x))
+        {
+            // Without the door F loads nothing, so game_02 would never open: stop here.
+            failures++;
+            Say($"D held: she stopped at x {girl.transform.position.x:F2}, short of the door");
+            return Done();
+        }
         door.SendMessage("OnTriggerEnter", girl.GetComponent<Collider>());
-        Say($"D held to the door, entered: tip shown {doorTip.GetComponent<Renderer>().enabled}");
+        Expect(doorTip.GetComponent<Renderer>().enabled, "D held to the door, entered: tip shown True", "D held to the door, entered: tip shown False");
         Tap(KeyCode.F);
         Say($"F: \"{Active}\" loads \"{Globe.loadName}\", route {BornPoint.transFlag}");
 
         // 5. game_02.
         Say($"after {Until("game_02")} s \"{Active}\" is active: CreatGirl02 placed her at its start point");
-        return 0;
+        return Done();
     }
 
     // The character prefab: a group holding the girl and her firefly.
@@ -162,13 +179,14 @@
         EngineHost.Step();
     }
 
-    // D held until she reaches x, as far as physics would let the host tell.
-    static void Walk(GameObject girl, float x)
+    // D held until she reaches x, as far as physics would let the host tell; whether she got there.
+    static bool Walk(GameObject girl, float x)
     {
         EngineHost.Press(KeyCode.D);
         for (int i = 0; i < 500 && girl.transform.position.x < x; i++) EngineHost.Step();
         EngineHost.Release(KeyCode.D);
         EngineHost.Step();
+        return girl.transform.position.x >= x;
     }
 
     // Steps until the scene is active; the seconds it took.
@@ -191,4 +209,19 @@
         string at = girl ? girl.transform.position.ToString() : "-";
         Console.WriteLine($"{++step,2}. {Active,-11} girl {at,-20} light {Game_UI_logic.pointlizi_cnt,-3} {Data.currentCharactor,-8} {what}");
     }
+
+    // Prints what a step did; a step that did not happen is printed as such and counted against the run.
+    static bool Expect(bool happened, string did, string didNot)
+    {
+        if (!happened) failures++;
+        Say(happened ? did : didNot);
+        return happened;
+    }
+
+    // The exit code: 0 only when every scripted step happened as printed.
+    static int Done()
+    {
+        Console.WriteLine(failures == 0 ? "all steps happened" : $"{failures} step(s) did not happen");
+        return failures == 0 ? 0 : 1;
+    }
 }
